Service startup ties up the thread pool. Every extension that loads puts a work item on the pool that does nothing but wait until the scheduler is running, so with several extensions the pool's threads sit blocked through the whole load phase. The listener and the service host then have to compete for threads at the moment they should come up. Extensions should hold no pool thread until there is scheduling work to do, and the listener and host should not queue behind them. Which schedules get created must not change. The "Unable to start extensions" log line may go along with the wait.

Loading an extension starts its migration thread and then immediately queues InitializeExtension on the thread pool. The first thing that callback does is call canStart.WaitOne(), and canStart is set only after SchedulerEngine.StartScheduler() returns. Each loaded extension therefore claims a pool thread early and holds it without doing anything, for as long as the rest of loading, migration and scheduler startup take. Migration probably has to finish before the scheduler starts, so on a machine with old data this could be a long wait.

This matters because the pool hands out threads freely only up to its minimum, which defaults to the processor count, and adds more slowly after that. Blocked waiters count as busy threads. Anything else that wants the pool during startup is delayed, and StartListener and StartServiceHost are queued right after the event is set, when the released callbacks are all starting their backup set queries. The part of startup that makes the service reachable is thus last in line for threads.

The event exists only to hold back work that was queued too early. The simplest cure is to queue that work at the point where the event is set today. By then the scheduler is running, so the ordering the event protected follows from the sequence of calls on the start thread, and neither the event nor the wait has a purpose. I considered raising the pool minimum or giving each extension its own waiting thread, but both keep idle threads around and only move the cost. A registered wait would avoid the blocking but keeps an event that plain ordering makes unnecessary.

Take six extensions on a four-processor machine. Under the present lines six callbacks are queued during loading; the first four can fill the minimum and block, and the other two block as the pool grows. Under the new lines no extension callback is queued during loading. Once the scheduler is up, the queue receives the listener, the service host and then six extension callbacks, each of which goes straight to BackupSet.GetBackupSetsByAppID.

I put the listener and host ahead of the extensions on purpose. If the extensions went first, their queries could take the available threads and the host would wait behind them, which is half of the problem I want gone. This does not break a guarantee: today the callbacks are released just before the listener and host are queued, and all of them run concurrently with no defined order. The extensions still go before ClusterSync.StartSynchronizationThread(), so a failure there leaves them already queued, just as the event is already set at that point today.

The failure path gets cleaner. If StartScheduler throws, the event is never set today, and with six extensions all six callbacks stay blocked until the process ends. With the new order none of them has been queued. One narrow difference is that an exception from queueing itself is currently caught per extension in LoadPlugins, whereas it would now reach the startup handler. The pool refuses a work item only in extreme conditions, so I accept that.

The set of extensions handled is the same. The callbacks are queued from toolPluginList, and an extension joins that list directly after the point where its callback is queued today. I keep one work item per extension, so a slow query for one does not hold up the others. SnapshotJobThread looks extensions up through FindExtension, and the list is filled where it was before, so that lookup is not affected. The comment in LoadPlugins speaks of two threads being started and has to be corrected, as does the one explaining why the scheduler starts first. The "Unable to start extensions" message reports only a failed Set, so it disappears with the event.

A test should pin down two things, probably with a stand-in extension and scheduler. While loading is still in progress, no extension callback may occupy a pool thread. After the scheduler has started, each loaded extension must be initialised exactly once, and if the scheduler throws, none may be. It is also worth checking that a service with no extensions still brings up its listener and host.

@@ -39,7 +39,6 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        private ManualResetEvent canStart = new ManualResetEvent(false);
         private DatabaseCleanupJob databaseCleanupJob = new DatabaseCleanupJob();
 
         public ReplayManager()
@@ -138,19 +137,18 @@
 
             try
             {
-                // The scheduler is started before canStart is set, because the InitializeExtension
-                // callbacks queued during plugin load are blocked on canStart and call
-                // SchedulerEngine.ScheduleBackupJob as soon as it opens.
+                // The scheduler is started before the extensions are queued, because the
+                // InitializeExtension callbacks call SchedulerEngine.ScheduleBackupJob as soon as
+                // they run.
                 SchedulerEngine.StartScheduler();
 
-                //This will trigger all plugins to be able to start their backups and create their scheduled jobs.
-                if (!canStart.Set())
-                {
-                    Logger.WriteLog("Unable to start extensions");
-                }
-
+                // The listener and the service host are queued ahead of the extensions, so they do
+                // not wait for a pool thread behind the backup set queries.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(StartListener));
                 ThreadPool.QueueUserWorkItem(new WaitCallback(StartServiceHost));
+
+                // This lets all plugins start their backups and create their scheduled jobs.
+                QueueExtensionInitialization();
 
                 ClusterSync.StartSynchronizationThread();
 
@@ -465,12 +463,8 @@
                     threads.Add(migrationThread);
                     migrationThread.Start(tool);
 
-                    // Kick off backup for this plugin when it becomes available
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(InitializeExtension), tool);
-
-                    // The plugin is added only after both threads are started. If either start
-                    // throws, it is left out of the list, although an already started migration
-                    // keeps running.
+                    // The plugin is added only after its migration thread is started. If the start
+                    // throws, it is left out of the list and its backups are never scheduled.
                     toolPluginList.Add(tool);
                 }
                 catch (System.Exception e)
@@ -486,12 +480,21 @@
         }
 
 
+        /// <summary>
+        /// Queues the backup scheduling of every loaded extension. Must be called only once the
+        /// scheduler is running, the callbacks do not wait for it.
+        /// </summary>
+        private void QueueExtensionInitialization()
+        {
+            foreach (ReplayManagerExtension plugin in toolPluginList)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(InitializeExtension), plugin);
+            }
+        }
+
         private void InitializeExtension(Object stateInfo)
         {
             var ext = stateInfo as ReplayManagerExtension;
-
-            // Wait until the canStart event has been triggered
-            canStart.WaitOne();
 
             var sets = BackupSet.GetBackupSetsByAppID(ext.ApplicationID);
 
